The loading screen can end up with no tip text. If the tips table did not load, the random tip comes back as an empty string and the level-based tips throw. If no tip fits the current base level, the level-based list is empty, and a tip whose translation is blank is handed over as a blank line.

Players should always get something to read there. Whenever there is no usable tip, show the general text 10008 that already covers a missing row, and leave blank tips out of the level-based list. Tips that have text should appear exactly as now.

The file already has an answer for "no tip available": RandomText falls back to ExlDataMgr.GetText(10008) when the drawn id has no row. That answer covers only one of the ways a tip can be missing. With loginTipsText null the same method returns string.Empty, so a failed load gives the player nothing. A row that exists but whose translation is blank is returned as it is, which looks the same on screen. I want all three cases to end in the same general text.

GetTipsByLevel has no such answer at all. It calls GetRowCount on the table directly, so a table that is not loaded ends in an exception. When the table is there but every minimum level is above the CVBase level, it returns an empty list. When a qualifying row has a blank translation, that blank goes into the list next to the real tips. LoadingUI takes this list as its tips, so whatever is missing here is probably missing on the screen too.

I could leave the list as it is and let LoadingUI substitute a text. But the id 10008 is already chosen in this class, and a second copy of that decision in the screen code could drift away from the first. Keeping it here means both ways of getting tips agree, and callers need no new rules. The id is going to be used in three spots, so it becomes a private constant, DefaultTipTextID. As a constant with the same value it converts in the call to GetText just as the literal does.

For blank text I need more than a comparison with the empty string, because a translation made only of spaces or line breaks is equally invisible. A small private check, HasVisibleText, treats null and anything that trims to nothing as blank. It only decides whether a tip is usable; the tip itself is passed on untrimmed, so any deliberate spacing in the table survives. I write it with Trim rather than string.IsNullOrWhiteSpace, since older Unity scripting runtimes lack the latter and I would have to check which one the project targets.

Take RandomText with 5 rows: textID is 6 and the draw falls in 1 to 5. If it draws 3 and row 3 translates to an empty string, the present lines return that empty string, while the new ones return text 10008. I considered drawing again until a usable tip turns up, but that needs a bound for a table with only blank rows, and the method already settles for the general text after one unlucky draw. The log line stays where it is, and a draw with readable text gives the same result as before.

For GetTipsByLevel, take a CVBase level of 3 and three rows with minimums 0, 2 and 5, where the second translates to three spaces. Today the list has two entries, one of them blank; afterwards it has just the first tip. If the minimums are 4 and 5 instead, today's list is empty, and the new one holds a single entry, text 10008. A table that is not loaded is counted as having no rows: textID becomes 1, the loop does not run, and the same single entry comes out. The level comparison, the int.Parse on the minimum and the order of the tips do not change.

Callers will notice two things. The list now always has at least one entry, and RandomText no longer returns an empty string for an absent table. Any code that uses either as a sign that tips are unavailable would have to be checked, though handing the player a text is the point here. One limit remains: if text 10008 is itself blank in some language, that blank is still shown, and the cure for that is in the text data.

A test should pin down the general text for an absent table in both methods, for a blank translation in RandomText, and for a level below every minimum in the list. It should also confirm that blank rows are dropped from a mixed list while the others keep their order and exact text, including leading or trailing spaces.

@@ -3,6 +3,8 @@
  * or every row whose minimum level is at or below the current CVBase building level. InitTipsText
  * must run first: it loads the table and stores the column indices in static fields that stay 0
  * until then. The data bundle is unloaded right after the load.
+ * When there is no usable tip (table not loaded, no matching row, blank translation) the general
+ * text DefaultTipTextID is served instead, so the loading screen has something to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public static int TipID = 0;
     public static int Text = 0;
     public static int CVLevel_Min = 0;
+
+    /// <summary>
+    /// Id of the general text shown when there is no usable tip.
+    /// </summary>
+    private const int DefaultTipTextID = 10008;
 
     public static ExlData Exl_LoginTipsText
     {
@@ -53,7 +60,7 @@
     {
         if (loginTipsText == null)
         {
-            return string.Empty;
+            return ExlDataMgr.GetText(DefaultTipTextID);
         }
         // Row ids start at 1 and Random.Range with ints excludes its maximum, so with 5 rows
         // textID is 6 and randomID falls in 1 to 5; with no rows Range(1, 1) gives 1.
@@ -62,18 +69,26 @@
         if (loginTipsText.GetRowById(randomID)!=null)
         {
             GameDebug.Log("-------LoginTipsText  RandomText Translation: " + ExlDataMgr.Translation);
-            return ExlDataMgr.GetTranslation(loginTipsText.GetRowById(randomID).GetRowField(Text).ToString());
+            string tip = ExlDataMgr.GetTranslation(loginTipsText.GetRowById(randomID).GetRowField(Text).ToString());
+            if (HasVisibleText(tip))
+            {
+                return tip;
+            }
         }
-        // Fallback text 10008 when no row has the drawn id.
-        return ExlDataMgr.GetText(10008);
+        // General text when no row has the drawn id or its translation is blank.
+        return ExlDataMgr.GetText(DefaultTipTextID);
     }
 
 
+    /// <summary>
+    /// Tips for the current CVBase level, without blank ones. Always holds at least one entry: the
+    /// general text when no tip is usable.
+    /// </summary>
     public List<string> GetTipsByLevel()
     {
         ExlRow exlRow;
-        // The table is used without a null check, so InitTipsText must have loaded it first.
-        int textID = loginTipsText.GetRowCount() + 1;       //索引从1开始
+        // A table that is not loaded counts as having no rows.
+        int textID = loginTipsText == null ? 1 : loginTipsText.GetRowCount() + 1;       //索引从1开始
         List<string> listTips = new List<string>();
         for (int i = 1; i < textID; i++)
         {
@@ -82,13 +97,29 @@
             // rows with minimums 0 to 3 are kept.
             if (exlRow != null && int.Parse(exlRow.GetRowField(CVLevel_Min).ToString()) <= Game.CityMgr.BuildLevel(BuildingType.CVBase))
             {
-               listTips.Add(ExlDataMgr.GetTranslation(exlRow.GetRowField(Text).ToString()));
+                string tip = ExlDataMgr.GetTranslation(exlRow.GetRowField(Text).ToString());
+                if (HasVisibleText(tip))
+                {
+                    listTips.Add(tip);
+                }
             }
+        }
+        if (listTips.Count == 0)
+        {
+            listTips.Add(ExlDataMgr.GetText(DefaultTipTextID));
         }
         return listTips;
     }
 
     #region -----------------------------私有方法---------------------------
+    /// <summary>
+    /// False for text the player would see as an empty line: null, empty or only whitespace.
+    /// </summary>
+    private static bool HasVisibleText(string text)
+    {
+        return text != null && text.Trim().Length > 0;
+    }
+
     /// <summary>
     /// 加载Exldata
     /// </summary>
